In the AR goods panel, a choice made on one category tab keeps narrowing the goods list after the user moves to the other tab, and nothing clears both choices at once. To see everything again, they have to visit each tab and undo it there. Add an optional reset control that clears the selections of both tabs and refreshes the list and buttons. Panels without the control must keep working as they do now.

The goods filter has two independent keys, GoodsType and Style, and the tab toggles decide which one is current. Switching fgT on, for instance, points gt at Style and fills the buttons from fg, but that handler leaves the filter itself alone. Each category button reports its id through SelectType, which takes only an id, so a press can only affect the key gt points at. The components wired in OnEnable are downB and the two toggles, and none of them clears both keys together.

Take a filter holding 5 under GoodsType and 12 under Style, with the Style tab open. Today, going back to the unfiltered choice on that tab probably removes just the 12, so the goods stay limited to 5 although the buttons on screen give no hint of it. With ResetFilter both entries go in one press, the goods query gets an empty filter, and the buttons are rebuilt from fg because gt is still Style. If only 5 under GoodsType is stored while Style is open, the reset clears that as well, which is the case a user is least likely to work out alone.

I considered making the existing unfiltered choice clear both keys, but that would take away the ability to drop a style while keeping a category, and it would change what SelectType does for the item buttons that call it today. A separate button leaves that path alone. It also follows the way downB is handled: a public Button field, a listener added in OnEnable and removed in OnDisable. Existing scenes have nothing assigned to the new field, so both places check it for null first; without that check, enabling an older panel would throw.

Inside ResetFilter I return early when neither key is stored, since rebuilding the buttons would then achieve nothing. Otherwise I remove both keys, run OnOverrideGoods, and only then call SetType. Rebuilding the buttons probably switches one of them on, which may call SelectType again; with the filter already empty and queried, that second pass should find nothing new, though how an empty filter compares with its copy still has to be checked. The list handed to SetType follows gt, so the user stays on the same tab. If the reset were pressed before the category ids are loaded, there would normally be no selection yet and the early return would apply.

A test should store one id under each key, press the button, and expect both keys gone, the full goods list, and buttons that still belong to the open tab. It should repeat this with only the other tab's key set, press the button with nothing selected and expect no rebuild, and disable and re-enable the panel to confirm that one press resets once. A panel with no reset button assigned should enable and disable without errors.

@@ -28,6 +28,11 @@
 
     public Button downB;
 
+    /// <summary>
+    /// Optional button that clears the selections of both tabs; may be left unassigned.
+    /// </summary>
+    public Button resetB;
+
     private List<model_goods> goodsList = new List<model_goods>();
 
     /// <summary>
@@ -88,6 +93,13 @@
                 SetType(fg);
             }
         });
+        if (resetB != null)
+        {
+            resetB.onClick.AddListener(delegate
+            {
+                ResetFilter();
+            });
+        }
     }
 
     private void OnDisable()
@@ -95,6 +107,30 @@
         downB.onClick.RemoveAllListeners();
         plT.onValueChanged.RemoveAllListeners();
         fgT.onValueChanged.RemoveAllListeners();
+        if (resetB != null)
+        {
+            resetB.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selections stored under both filter keys, not only the one gt points at, then
+    /// refreshes the goods list and the buttons of the current tab. Does nothing when neither key
+    /// holds a selection.
+    /// </summary>
+    private void ResetFilter()
+    {
+        if (!goodsMode.goodsMode.ContainsKey(FurnitureMode.GoodsType.GoodsType)
+            && !goodsMode.goodsMode.ContainsKey(FurnitureMode.GoodsType.Style))
+        {
+            return;
+        }
+
+        OnRemoveType(FurnitureMode.GoodsType.GoodsType);
+        OnRemoveType(FurnitureMode.GoodsType.Style);
+        OnOverrideGoods(goodsMode);
+        // gt is left alone, so the user stays on the tab that was open.
+        SetType(gt == FurnitureMode.GoodsType.Style ? fg : pl);
     }
 
     /// <summary>
